A broadcast identifier wraps either a schedule detail or an airing, but callers cannot ask it for the facts both sources share. The channel ID and schedule trail ID are read only by private helpers, so code elsewhere has to compare the containment mode, cast to the right container and know each source's own field names. Let callers read the channel ID, schedule trail ID and any program detail directly, whatever the source, and let them handle both sources in one call that cannot leave one out. Equality, hashing, existing accessors and containment modes must behave as they do now.

The identifier already knows how to answer source-neutral questions, but it keeps the answers to itself. GetChannelIdentifier and GetScheduleTrailId are private static methods, each switching on Containment and reading a differently named field from whichever tuple is set: ChannelExternalId or ChannelExtId for the channel, ScheduleTrailId or SchTrailId for the trail. Only Equals and GetHashCode benefit from them here.

Outside the class, the public thing to go on is Containment. Callers in the replay capabilities, the tracing code and the data collection conversion all branch on it today, several with an if followed by an else if. That shape is easy to get wrong, because a forgotten branch compiles and simply does nothing.

The two private helpers also repeat the same decision. Both have the same two cases and the same default that throws InvalidOperationException; the only difference is the property read at the end. Adding a third helper for the program detail in the same style would mean a third copy of the switch, so I want the decision written once before I expose anything more.

I therefore add a public generic method, Match, which takes one function for the schedule detail case and one for the airing case. It switches on Containment, passes the source and its program detail to the function for the current mode, and returns the result. Both parameters are required, so a caller who handles only one source gets a compile error instead of a silent gap.

On top of it I put three read-only properties: ChannelExternalId, ScheduleTrailId and ProgramDetail. Each is a single Match call with two small lambdas. The first two replace the private helpers outright, so Equals and GetHashCode read the same properties that callers do, and the public channel ID cannot drift from the one used for equality.

I considered simply making the two static helpers public. That would cover the channel and trail IDs, but it leaves the duplicated switch in place and does nothing for callers who need the source object itself. I also considered an abstract source type with a subclass per mode. It is tidy, but it would disturb the stored tuples and the lazy program-first views for no gain to a caller, so the smaller step is better.

For the trail ID I state the type argument explicitly, as Match<ulong?>. The helper returns ulong? today, and I do not want the result type to depend on what inference makes of two differently declared properties. With the argument fixed, each lambda's value converts to ulong? just as the current return statements do. I do the same with string for the channel and ProgramDetailv2 for the program detail.

Take an identifier built from a schedule detail whose ChannelExternalId is "ch-7" and whose ScheduleTrailId is 4711, and another built from an airing whose ChannelExtId is "ch-7" and whose SchTrailId is 4711. At present the helpers return "ch-7" and 4711 for both, the string comparison and then the nullable comparison succeed, and they are equal. With the new properties the same four values are read from the same fields, so they are still equal and GetHashCode passes the same two arguments to GetValueBasedHashCode.

The difference shows for someone outside. To get "ch-7" from the airing-based identifier today, a caller compares Containment, casts to the container of airing and program detail, takes Item1 and reads ChannelExtId. Afterwards the ChannelExternalId property gives "ch-7" directly, and a Match call whose functions return "schedule" and "airing" gives "airing" without running the first function.

Null values need a little care. A source with no channel ID yields null from the property, and two such identifiers still compare equal on that part, as the comment in Equals says. ProgramDetail is null when the identifier was created without one, and Match passes that null on to the function instead of hiding it; the documentation comments say so, since pairing with a program detail is optional.

Match rejects a null function for either case, even the one the current mode would not use. Otherwise a caller passing null for the airing case would work on every schedule-based identifier and fail only when an airing turns up, which is exactly the kind of gap this method is meant to close. The default branch keeps throwing InvalidOperationException for a mode outside the two known ones.

I leave the container accessors and the mode aliases alone, because callers compare against several of those aliases and must keep compiling. The aliases share the underlying values, so the single switch in Match covers them all. The header comment does need to change, since it claims that every accessor switches on Containment, and a line on the enum points new code towards Match. I do not add a version of Match for functions without a result; two overloads taking lambdas would complicate overload resolution for little benefit.

The lambdas capture nothing, so the compiler can reuse their delegates and hashing should not allocate per call. One point still has to be checked: if some code serialises or traces these identifiers by reflecting over public properties, it would now pick up three more. Containment is already such a property, so this is probably not a concern, but a search for that usage is worthwhile.

Tests should pin down each property for both sources, including a missing program detail and a null channel ID. They should check that Match calls only the function for the mode in use and hands over the very objects the identifier was created with, and that a null function throws ArgumentNullException in either position. Finally, a schedule-based and an airing-based identifier with equal IDs must stay equal with equal hash codes, and a different trail ID must make them unequal.

@@ -1,8 +1,10 @@
 /*
  * Wraps broadcast data from one of two sources, a schedule detail or an airing, each optionally
  * paired with a program detail, as a broadcast identifier. The constructor used fixes Containment,
- * and every accessor switches on it: only the tuple for that mode is set, and asking for the other
- * one throws InvalidOperationException. Equality and hashing use just the channel ID and schedule
+ * and only the tuple for that mode is set. Match is the way to handle both modes: it passes the
+ * source and the program detail to the handler for the mode in use, and ChannelExternalId,
+ * ScheduleTrailId and ProgramDetail are read through it. Asking a container accessor for the other
+ * mode throws InvalidOperationException. Equality and hashing use just the channel ID and schedule
  * trail ID, read from whichever source is present, so a schedule-based and an airing-based
  * identifier with the same channel and trail ID compare equal. Program-first orderings of the
  * stored tuples are built lazily on request.
@@ -86,20 +88,65 @@
 
 		public ContainmentMode Containment { get; }
 
+		/// <summary>
+		/// The channel ID of the wrapped source, whichever kind it is; null when the source has
+		/// none. Equality and hashing use this value.
+		/// </summary>
+		public string ChannelExternalId
+		{
+			get
+			{
+				return this.Match<string>(
+					(scheduleDetail, programDetail) => scheduleDetail.ChannelExternalId,
+					(airing, programDetail) => airing.ChannelExtId
+				);
+			}
+		}
+
+		/// <summary>
+		/// The schedule trail ID of the wrapped source, whichever kind it is. Equality and hashing
+		/// use this value.
+		/// </summary>
+		public ulong? ScheduleTrailId
+		{
+			get
+			{
+				return this.Match<ulong?>(
+					(scheduleDetail, programDetail) => scheduleDetail.ScheduleTrailId,
+					(airing, programDetail) => airing.SchTrailId
+				);
+			}
+		}
+
+		/// <summary>
+		/// The program detail paired with the source; null when the identifier was created without
+		/// one.
+		/// </summary>
+		public ProgramDetailv2 ProgramDetail
+		{
+			get
+			{
+				return this.Match<ProgramDetailv2>(
+					(scheduleDetail, programDetail) => programDetail,
+					(airing, programDetail) => programDetail
+				);
+			}
+		}
+
 		protected override bool Equals(BroadcastIdentifier other)
 		{
 			var maybeBEPBroadcastIdentifier = other as BEPBroadcastIdentifier;
 
 			if (maybeBEPBroadcastIdentifier != null)
 			{
-				var thisChannelIdentifier = GetChannelIdentifier(this);
-				var otherChannelIdentifier = GetChannelIdentifier(maybeBEPBroadcastIdentifier);
+				var thisChannelIdentifier = this.ChannelExternalId;
+				var otherChannelIdentifier = maybeBEPBroadcastIdentifier.ChannelExternalId;
 
 				// String comparison with == is by value, and two null channel IDs count as equal.
 				if (thisChannelIdentifier == otherChannelIdentifier)
 				{
-					var thisScheduleTrailId = GetScheduleTrailId(this);
-					var otherScheduleTrailId = GetScheduleTrailId(maybeBEPBroadcastIdentifier);
+					var thisScheduleTrailId = this.ScheduleTrailId;
+					var otherScheduleTrailId = maybeBEPBroadcastIdentifier.ScheduleTrailId;
 
 					// Nullable comparison: equal when both are null or both hold the same number.
 					return (thisScheduleTrailId == otherScheduleTrailId);
@@ -112,24 +159,44 @@
 		public override int GetHashCode()
 		{
 			return this.GetValueBasedHashCode(
-				GetChannelIdentifier(this),
-				GetScheduleTrailId(this)
+				this.ChannelExternalId,
+				this.ScheduleTrailId
 			);
 		}
 
 		/// <summary>
-		/// Reads the channel ID from the field the current mode's source exposes, so Equals and
-		/// GetHashCode can compare identifiers whatever their source.
-		/// </summary>
-		private static string GetChannelIdentifier(BEPBroadcastIdentifier bepBroadcastIdentifier)
-		{
-			switch (bepBroadcastIdentifier.Containment)
+		/// Passes the wrapped source and its program detail, which may be null, to the handler for
+		/// the current mode and returns that handler's result. The other handler is not called, but
+		/// both are required, so a caller cannot leave one kind of source unhandled.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<ScheduleDetailv2, ProgramDetailv2, TResult> onScheduleDetail,
+			Func<Airing, ProgramDetailv2, TResult> onAiring
+		)
+		{
+			if (onScheduleDetail == null)
+			{
+				throw new ArgumentNullException(nameof(onScheduleDetail));
+			}
+
+			if (onAiring == null)
+			{
+				throw new ArgumentNullException(nameof(onAiring));
+			}
+
+			switch (this.Containment)
 			{
 				case ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-					return bepBroadcastIdentifier._ScheduleDetail_And_ProgramDetail.Item1.ChannelExternalId;
+					return onScheduleDetail(
+						this._ScheduleDetail_And_ProgramDetail.Item1,
+						this._ScheduleDetail_And_ProgramDetail.Item2
+					);
 
 				case ContainmentMode.ProgramDetailv2_Airing:
-					return bepBroadcastIdentifier._Airing_And_ProgramDetail.Item1.ChannelExtId;
+					return onAiring(
+						this._Airing_And_ProgramDetail.Item1,
+						this._Airing_And_ProgramDetail.Item2
+					);
 
 				default:
 					// Reached only for a Containment value outside the two modes, which the
@@ -138,21 +205,6 @@
 			}
 		}
 
-		private static ulong? GetScheduleTrailId(BEPBroadcastIdentifier bepBroadcastIdentifier)
-		{
-			switch (bepBroadcastIdentifier.Containment)
-			{
-				case ContainmentMode.ProgramDetailv2_ScheduleDetailv2:
-					return bepBroadcastIdentifier._ScheduleDetail_And_ProgramDetail.Item1.ScheduleTrailId;
-
-				case ContainmentMode.ProgramDetailv2_Airing:
-					return bepBroadcastIdentifier._Airing_And_ProgramDetail.Item1.SchTrailId;
-
-				default:
-					throw new InvalidOperationException();
-			}
-		}
-
 		Tuple<ScheduleDetailv2, ProgramDetailv2> IContainer<Tuple<ScheduleDetailv2, ProgramDetailv2>>.ContainedItem
 		{
 			get
@@ -203,7 +255,8 @@
 
 		/// <summary>
 		/// Several aliases share each of the two underlying values, so any alias compares equal to
-		/// its base member and matches the same switch case.
+		/// its base member and matches the same switch case. Code that has to handle both modes can
+		/// call Match instead of comparing against these members.
 		/// </summary>
 		public enum ContainmentMode
 		{
